RatAktivni is an optional column, but the entity exposes it as a plain bool. A rating with no value recorded for it reads as false, exactly like one that was deliberately switched off, and once a value has been assigned there is no way to go back to having none. Code working with ratings should be able to ask whether RatAktivni has a value, and to clear it so that this counts as a change like any other. Assigning false after clearing must register as a real value. Existing reads and assignments of RatAktivni must behave as they do today.

RatAktivni carries a DbField attribute without IsRequired, so as far as the mapping goes the column may be empty. The property itself is a plain bool over the field _ratAktivni, which has no initialiser and therefore starts as false. Reading it on a rating that has never been given a value yields false, and reading it on a rating that was explicitly made inactive also yields false. A caller holding only the property cannot tell "not stated" from "no".

The entity already keeps the missing piece of information. The private flag _isRatAktivniNull starts as true, and the setter turns it to false together with raising the set and changed flags. What is lacking is a public way to read that flag and a way to bring it back to true. Assigning the property cannot do it, because every accepted assignment marks the column as not null.

I considered changing the property to a nullable bool, which would express all of this in one member. That would break any caller that uses RatAktivni directly in a condition or passes it on as a bool, and it might also upset whatever reads the DbField mapping and the property type. Keeping the bool and adding a read-only IsRatAktivniNull plus a SetRatAktivniNull method beside SetRatAktivniNoChange fits the naming already used here and leaves the existing signature alone. The new property gets no DbField attribute, since it is not a column.

Clearing should follow the same rule as assigning. If the column already has a value, or nothing has been set on this entity yet, the method raises the set and changed flags, raises the null flag and returns the stored bool to false. If the column has already been cleared explicitly, a second call does nothing, so it does not raise the changed flag again after SetRatAktivniNoChange has lowered it. On a fresh entity the null flag is already true, so testing that flag alone would ignore an explicit clear; checking the set flag as well makes the first clear count.

The setter needs attention too. It accepts a value only when that value differs from the stored one or when nothing has been set before. After a clear the stored bool is false and the set flag is true, so assigning false would pass neither test and the rating would silently stay null. I therefore let the setter also proceed when the null flag is up. This does not alter present behaviour: the flag starts as true alongside a set flag of false, a state the setter already accepts, and an accepted assignment lowers the one while raising the other. Only the new clearing method produces a null flag together with a set flag.

Take a rating with RatAktivni = true whose change flag has then been lowered. Today the closest a caller can get to clearing it is to assign false, which leaves a false value and a null flag of false. With SetRatAktivniNull the property reads false, IsRatAktivniNull returns true and the changed flag is raised. If false is assigned next, the present condition would compare false with false, see that the column is set and skip the body; the extended condition enters it, so IsRatAktivniNull returns false and the column is marked as changed.

Tests should pin down that a new entity reports null and that assigning either true or false ends that. They should cover clearing after true, and clearing followed by false, which is the case most easily broken later. They should also check that SetRatAktivniNoChange after a clear leaves IsRatAktivniNull true, as it touches only the changed flag. PartneriRatingCollection merely closes EntityCollection over this type, so it needs no adjustment.

One thing remains to be checked outside this class: whether the code that saves an entity consults the null flag when it writes the column. The flag's presence suggests that it probably does, but if it goes by the property value alone, a cleared rating would still be stored as false. The same goes for loading, where an empty column should leave the flag up rather than assign false. Neither affects what the entity itself reports, and no stored format changes here.

@@ -113,6 +113,8 @@
 
 		/// <summary>
 		/// Gets or sets a property corresponding to the column RatAktivni.
+		/// The column is optional and reads as false while it holds no value;
+		/// IsRatAktivniNull tells the two apart and SetRatAktivniNull clears the value.
 		/// </summary>
 		[DbField("RatAktivni")]
 		public bool RatAktivni
@@ -124,7 +126,8 @@
 
 			set
 			{
-				if (_ratAktivni != value || !_isRatAktivniSet)
+				// A cleared column stores false, so assigning false has to count as a change too.
+				if (_ratAktivni != value || !_isRatAktivniSet || _isRatAktivniNull)
 				{
 					_isRatAktivniSet = true;
 					_isRatAktivniChanged = true;
@@ -135,6 +138,39 @@
 		}
 
 
+		/// <summary>
+		/// Gets whether the column RatAktivni holds no value.
+		/// True for a new entity until RatAktivni is assigned.
+		/// </summary>
+		public bool IsRatAktivniNull
+		{
+			get
+			{
+				return _isRatAktivniNull;
+			}
+		}
+
+
+		/// <summary>
+		/// Clears the value of the column RatAktivni and marks the column as changed.
+		/// Does nothing when the column has already been cleared.
+		/// </summary>
+		public void SetRatAktivniNull()
+		{
+			// As in the setter, the first call counts as a change because the Set flag is false.
+			if (!_isRatAktivniNull || !_isRatAktivniSet)
+			{
+				_isRatAktivniSet = true;
+				_isRatAktivniChanged = true;
+				_isRatAktivniNull = true;
+				_ratAktivni = false;
+			}
+		}
+
+
+		/// <summary>
+		/// Clears only the change flag; the value, or the lack of one, is kept.
+		/// </summary>
 		public void SetRatAktivniNoChange()
 		{
 			_isRatAktivniChanged = false;
@@ -161,6 +197,9 @@
 		private bool _isRatNazevSet = false;
 		private bool _ratAktivni;
 
+		/// <summary>
+		/// True while the column holds no value; _ratAktivni is false then.
+		/// </summary>
 		private bool _isRatAktivniNull = true;
 		private bool _isRatAktivniChanged = false;
 		private bool _isRatAktivniSet = false;
